The tests only check the GML round trip after edits, after converting with layers removed, or with an unknown geometry. Nothing pins down that an untouched drawing gives back the sample unchanged. Nothing checks that a normal import skips no features and adds no layers. Both cases need coverage.

The first test, GmlToIbn_PutsEachFeatureOnTheTemplateLayerOfItsRetegId, converts the sample through the full template and checks where each feature lands. It ignores the collected progress messages. A regression could therefore skip a feature, announced only by a message, and still leave the checked records passing. The template already has layers 1, 21 and 31, which are all the layers the sample uses. With that template no message should say a feature was skipped ("kihagyva") or that a layer was added ("Új réteg"). The empty-template test already shows the "Új réteg: 31 KERITESEK" form when layers are added. The GMLtoITR test already shows the "kihagyva" form when a layer is missing. The same messages list can carry the negative checks.

The round trip is only checked in setups where something differs from the plain path. One test removes layer 21. Another turns each LineString into a MultiCurve. A third moves a point and deletes K.1. The plain case is Drawing() followed by Vu() with no changes in between. It should give back a document that XNode.DeepEquals the sample, and IbnToGml should report no feature as missing ("nincs a rajzban, kimarad"). If this case breaks, the edit tests would fail too, but their failures would not show that the baseline itself is wrong.

I am adding checks, not changing the helpers. Drawing() and Vu() already do exactly the two conversions this case needs. For the negative message checks I use Assert.DoesNotContain with a predicate, which matches on the stable part of each text. That way the checks do not depend on object numbers or ids.

For example, the first test currently passes whatever the messages are. With the new lines it fails if messages contains "2. objektum (RP.2) kihagyva: …" or any "Új réteg: …". For the unedited round trip, the expected result is DeepEquals(sample, vu) being true with no "kimarad" message. Moving RP.2 by 1500 units, as the edit test does, would make DeepEquals false. So the new test really pins down the baseline.

@@ -97,6 +97,10 @@
             // The last four parcel edges form the inner ring, so index 4 is that ring's first
             // edge.
             Assert.Equal(El(4, 650010000, 240010000, 650015000, 240010000), El(4, parcel[4].gX1, parcel[4].gY1, parcel[4].gX2, parcel[4].gY2));
+            // The template has every layer the sample uses, so nothing is skipped and no layer is
+            // added.
+            Assert.DoesNotContain(messages, m => m.Contains("kihagyva"));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Új réteg"));
         }
 
         [Fact]
@@ -145,6 +149,19 @@
             Assert.Contains("3. objektum (K.1) kihagyva: ismeretlen geometria (gml:MultiCurve).", messages);
             eing.IbnToGml(Temp("a.ibn"), Temp("multi.gml"), Temp("vu.gml"));
             Assert.True(XNode.DeepEquals(XDocument.Load(Temp("multi.gml")), XDocument.Load(Temp("vu.gml"))));
+        }
+
+        [Fact]
+        public void IbnToGml_OfAnUneditedDrawing_GivesBackTheSample()
+        {
+            Document doc = Drawing();
+
+            XDocument vu = Vu(doc);
+
+            // Without edits every feature is still in the drawing, so none is left out and the
+            // VU GML matches the sample exactly.
+            Assert.DoesNotContain(messages, m => m.Contains("kimarad"));
+            Assert.True(XNode.DeepEquals(XDocument.Load(Sample), vu));
         }
 
         [Fact]
